Line 4Pt always projects A and B onto the endless extension of the guide, so the result can run past the guide's ends. Let users optionally keep it within the guide segment, with a warning and no line if both points land together. Default results must stay the same.

SolveInstance calls guide.ClosestPoint for both points with false as the second argument, so each projection may fall anywhere on the infinite line through the guide. That suits construction geometry, but someone who wants only the part of the guide spanned by A and B has to trim the result afterwards. The choice is hard-coded, and nothing among the inputs can alter it.

ClosestPoint already takes the flag that decides this, so I only need to let the user supply it. I add a boolean input that defaults to false and pass it to both calls. Clamping the finished line myself would repeat what the library does. The input goes last, so indices 0, 1 and 2 keep their meaning and existing wiring order holds. Documents saved with three inputs should probably load with the default in place, but that still has to be checked in Grasshopper.

Take a guide from (0,0,0) to (10,0,0), with A at (2,5,0) and B at (14,3,0). Today the output runs from (2,0,0) to (14,0,0), and it still does with the option off. With it on, B stops at the guide's end and the line runs from (2,0,0) to (10,0,0). If A is at (12,5,0) instead, the limited projections both land on (10,0,0), leaving a line without length. Limiting makes that collapse much easier to reach, so in that mode I raise a warning and output nothing. I compare the distance with RhinoMath.ZeroTolerance, so only a true collapse is caught and short lines survive.

The unlimited mode can also collapse, for example when A and B sit on the same perpendicular to the guide. I leave that result alone because existing definitions may depend on it. The class summary speaks only of the infinite extension, so it needs to mention the option. Tests should pin down the default result, one point past an end, both points past the same end, and points past opposite ends, which should give the whole guide.

@@ -6,7 +6,8 @@
 namespace CurveComponents
 {
   /// <summary>
-  /// Projects two points onto the infinite extension of a guide line and connects the projections.
+  /// Projects two points onto a guide line and connects the projections.
+  /// The guide is extended infinitely, unless the projections are limited to its segment.
   /// </summary>
   public class Component_Line4Pt : GH_Component
   {
@@ -24,6 +25,7 @@
       pManager.AddLineParameter("Line", "L", "Guide line.", GH_ParamAccess.item);
       pManager.AddPointParameter("Point A", "A", "First point to project onto the guide.", GH_ParamAccess.item);
       pManager.AddPointParameter("Point B", "B", "Second point to project onto the guide.", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("Limit", "S", "Limit the projections to the guide segment.", GH_ParamAccess.item, false);
     }
 
     /// <summary>
@@ -46,6 +48,8 @@
       if (!DA.GetData(1, ref pointA)) { return; }
       Rhino.Geometry.Point3d pointB = Rhino.Geometry.Point3d.Unset;
       if (!DA.GetData(2, ref pointB)) { return; }
+      bool limit = false;
+      if (!DA.GetData(3, ref limit)) { return; }
 
       // Validity check
       if (!guide.IsValid) { return; }
@@ -53,8 +57,15 @@
       if (!pointB.IsValid) { return; }
 
       // Processing
-      Rhino.Geometry.Point3d projA = guide.ClosestPoint(pointA, false);
-      Rhino.Geometry.Point3d projB = guide.ClosestPoint(pointB, false);
+      Rhino.Geometry.Point3d projA = guide.ClosestPoint(pointA, limit);
+      Rhino.Geometry.Point3d projB = guide.ClosestPoint(pointB, limit);
+
+      // Limited projections collapse when both points lie beyond the same end of the guide
+      if (limit && projA.DistanceTo(projB) <= Rhino.RhinoMath.ZeroTolerance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both points project to the same location on the guide segment.");
+        return;
+      }
 
       // Output
       DA.SetData(0, new Rhino.Geometry.Line(projA, projB));
